Contract offers depend only on a daily percentage roll, so nothing limits how long a player can go without one. With a low chance, an unlucky game can run for weeks with no contract auction. Designers should be able to set, in the inspector, the longest gap in days between two offers, after which an offer is asked for regardless of the roll. The setting should be off by default, so existing scenes keep their present pacing. A day on which every settlement already has a contract should simply pass without a new offer.

Today the whole pacing of contracts hangs on one line in OnDayStart: UnityEngine.Random.value is compared with 0.01f times _dailySpawnChance, and only if the draw falls below that does a settlement get asked. Each day is independent of the one before. The code has no memory of when the last offer came, so it cannot tell a quiet day from the thirtieth quiet day in a row.

The numbers show why that matters. With _dailySpawnChance at 5 the threshold is 0.05, and the chance of thirty draws in a row all missing is 0.95 to the thirtieth power, about 0.21. Roughly one stretch of thirty days in five therefore passes without this spawner asking anyone. Raising the percentage shortens the dry spells, but it also makes offers more frequent on average, which is a different design decision. A designer who likes the average but dislikes the long tail has no way to say so.

What is needed is an upper bound that sits beside the chance. I add a serialized whole number of days, _maxDaysBetweenOffers, and a private counter, _daysSinceLastOffer. The counter goes up by one on each day start that gets past the tutorial check, and an offer is overdue once the counter reaches the bound. An overdue day asks a settlement without consulting the random draw; any other day rolls exactly as before.

I considered letting the chance climb a little each dry day instead. That also thins out the tail, but it shifts the average that _dailySpawnChance expresses today, and it is harder to explain in an inspector field. A plain ceiling leaves the meaning of the percentage alone on every day before the limit, and its effect fits in one sentence. Working from GameDate differences would be another route, but counting day starts needs nothing from that type, and it naturally leaves out days that the tutorial check turns away.

The place where the counter returns to zero deserves care. I could reset it when the spawner asks a settlement, but asking is only a request, and I should not assume it always yields a contract. OnContractOffered is the better spot, right after the auction has been queued, because that is when the player really gets something. It also means that an offer arriving by some path other than the daily roll ends the dry spell too. If a request comes to nothing, the counter stays at or above the limit and the next day tries again.

The counter also starts at zero when OnInitialBuildCompleted runs. That is where the offer events get hooked, so any days that tick by earlier could never be cleared by an offer and should not count against the limit. The count is not stored with a saved game, so loading one begins a new gap. In the worst case a player who saves and loads late in a dry spell waits almost one more full period. I accept that rather than touch the save format for a pacing aid.

The limit makes one existing weak point more pressing. The settlement is picked with list.RandomItem(true) from those without a contract, and the result is used at once. If every settlement has a contract, that list is empty, and what RandomItem does then still has to be checked; probably it returns nothing usable. Today that only comes up on a day when the roll succeeds, whereas an overdue offer would run into it every single day until a settlement is free. So the request now stops when the list is empty. The counter is not reset in that case, so the first day with a free settlement gets its offer.

Compatibility comes from the default. A serialized integer that existing scenes and prefabs do not contain loads as 0, and 0 means the limit is off: IsOfferOverdue returns false, the random draw takes place every day as it does now, and the same comparison decides. When the option is on, an overdue day skips the draw, which slightly changes how the shared random sequence is consumed, but only for those who turn the option on.

Two settings show the difference. With a chance of 0 and a limit of 10, the present lines never ask anyone, because Random.value is never below 0; the new lines ask a settlement when the counter reaches 10, and if that produces an offer, ask again ten days later. With a chance of 25 and a limit of 10, the first nine day starts after an offer still compare the draw with 0.25, and the tenth asks for certain if all nine have missed.

A test should pin down that a limit of 0 leaves the roll in sole charge, that a chance of 0 with a limit of 3 asks on the third day start and not on the second, and that an offer raised in between starts the count again. It should also cover the case where all settlements are taken: nothing is asked, nothing throws, and the first free settlement is asked on the next day start. One assumption to confirm is that OfferNewContract raises its event before the following day; otherwise an overdue offer could be requested twice.

@@ -1,9 +1,10 @@
 /*
  * Once the world is ready, subscribes to daily ticks and to the settlement manager's initial-build
  * event. After the initial build, it hooks each settlement contracts manager's offer event. Each
- * day outside the tutorial it may ask a random settlement without a contract to offer one. Each
- * offered contract becomes an auction whose reward comes from the contract reward generator, and
- * the auction is queued with the auctions manager.
+ * day outside the tutorial it may ask a random settlement without a contract to offer one, and
+ * it always asks once the longest allowed gap since the last offer, if one is set, has passed.
+ * Each offered contract becomes an auction whose reward comes from the contract reward generator,
+ * and the auction is queued with the auctions manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,9 @@
 
 		private void OnInitialBuildCompleted(bool isFromSave)
 		{
+			// Offers are only noticed from here on, so the gap is counted from here on as well.
+			// The count is not saved: a loaded game starts a new gap.
+			this._daysSinceLastOffer = 0;
 			foreach (SettlementBase settlementBase in ManagerBehaviour<SettlementManager>.instance.settlements)
 			{
 				ISettlementContractsManager settlementContractsManager = settlementBase.contracts as ISettlementContractsManager;
@@ -66,6 +70,29 @@
 			Auction auction = this.auctionDefinition.GenerateAuction(contract.issuer, rewardGenerator.GenerateReward());
 			auction.SetDescription(contract.ToString());
 			ManagerBehaviour<AuctionsManager>.instance.EnqueueAuction(auction);
+			// Any offer ends the gap, whether or not the daily roll asked for it.
+			this._daysSinceLastOffer = 0;
+		}
+
+		// Tells whether the longest allowed gap between two offers is used up. Never true while
+		// the limit is off.
+		private bool IsOfferOverdue()
+		{
+			return this._maxDaysBetweenOffers > 0 && this._daysSinceLastOffer >= this._maxDaysBetweenOffers;
+		}
+
+		private void RequestContractOffer()
+		{
+			List<SettlementBase> list = (from s in ManagerBehaviour<SettlementManager>.instance.settlements
+			where !s.contracts.hasContract
+			select s).ToList<SettlementBase>();
+			// With every settlement taken, an overdue offer waits for the first day one is free.
+			if (list.Count == 0)
+			{
+				return;
+			}
+			SettlementBase settlementBase = list.RandomItem(true);
+			settlementBase.contracts.OfferNewContract(null);
 		}
 
 		private void OnDayStart(GameDate gd)
@@ -74,14 +101,12 @@
 			{
 				return;
 			}
+			this._daysSinceLastOffer++;
 			// _dailySpawnChance is a percentage: 25 becomes a 0.25 threshold against Random.value.
-			if (UnityEngine.Random.value < 0.01f * this._dailySpawnChance)
+			// An overdue offer is requested without a roll.
+			if (this.IsOfferOverdue() || UnityEngine.Random.value < 0.01f * this._dailySpawnChance)
 			{
-				List<SettlementBase> list = (from s in ManagerBehaviour<SettlementManager>.instance.settlements
-				where !s.contracts.hasContract
-				select s).ToList<SettlementBase>();
-				SettlementBase settlementBase = list.RandomItem(true);
-				settlementBase.contracts.OfferNewContract(null);
+				this.RequestContractOffer();
 			}
 		}
 
@@ -89,6 +114,14 @@
 		[Range(0f, 100f)]
 		private float _dailySpawnChance;
 
+		[SerializeField]
+		[Range(0f, 365f)]
+		[Tooltip("Longest gap in days between two contract offers. 0 leaves offers to the daily chance alone.")]
+		private int _maxDaysBetweenOffers;
+
+		// Day starts outside the tutorial since the last offered contract.
+		private int _daysSinceLastOffer;
+
 		[GameDataObjectProperty(typeof(AuctionDefinition), null)]
 		public AuctionDefinition auctionDefinition;
 	}
